The combo-box table setup and two of the overridden form hooks contain steps that do nothing, yet they read as if something specific happens there. Strip this idle code so that the remaining lines show only real behaviour, with no difference for derived forms or users.

There are two spots where the code goes through motions without any effect. In the combo-box setup, BeginLoadData is followed immediately by EndLoadData, so the table suspends its index maintenance and constraint checks and resumes them with no row loaded in between. Further down, AfterInitializeComponent only calls its base version, and OnMenuStripChanged calls its base version and then tests e.NewValue against null around an empty block. A reader has to check each of these to learn that nothing depends on it, and the comments above the two hooks say as much.

I prefer to drop both overrides entirely rather than just delete the empty if. Without that test, OnMenuStripChanged would be a second pure forwarder beside AfterInitializeComponent, and inheriting the method says the same thing with less to read. In the table setup, only the load pair goes. The CaseSensitive assignment stays, because it really does affect how later string comparisons in the table behave.

For OnMenuStripChanged, take an argument whose NewValue is a menu strip: today the base handler runs, the test is true, and the empty block does nothing. With NewValue null, the base handler runs and the test is false. With the override gone, both cases go straight to the inherited handler with the same argument, so the outcome is equal. AfterInitializeComponent likewise reaches the base step exactly once, as now. For the table, zero rows are loaded between the two calls today, and zero rows are loaded without them.

A derived form that overrides either hook, or calls it through base, still compiles, because both members are inherited and the call resolves one level higher. No other code has to follow. A test worth having would assign a menu strip and then null and check that the inherited handling happens once for each, and would check that the combo-box table is still empty and case-sensitive after setup.

@@ -24,8 +24,6 @@
             // String comparisons in this table's Select and Find will treat upper and lower case
             // as different.
             comboBoxTable.CaseSensitive = true;
-            comboBoxTable.BeginLoadData();
-            comboBoxTable.EndLoadData();
         }
         /// <summary>
         /// Backing field for the CDIR column; null means the column is not in the grid.
@@ -290,23 +288,5 @@
             InitializeComboBox();
             Title = "编辑";
         }
-        /// <summary>
-        /// Adds nothing to the base step.
-        /// </summary>
-        protected override void AfterInitializeComponent()
-        {
-            base.AfterInitializeComponent();
-        }
-        /// <summary>
-        /// Passes the new or removed menu strip to the base class; a non-null strip gets no extra
-        /// handling here.
-        /// </summary>
-        protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
-        {
-            base.OnMenuStripChanged(e);
-            if (e.NewValue != null)
-            {
-            }
-        }
     }
 }
